A Shader gives its caller no way to learn whether it works. Compile and link failures only reach the error log. Construction completes as usual, and "Successfully Compiled Shader" is logged even when the vertex shader did not compile. The renderer cannot detect a broken program, fall back or show the reason. A failing geometry stage is never checked or logged, only the link failure that follows it.

After construction, callers should be able to ask whether every stage compiled and the program linked, and read the collected error text. The success message should appear only when it is true.

The constructor compiles each stage, passes every stage ID to CheckShaderCompileStatus, links the program and passes the program ID to the same helper. The helper queries the status. When the status is 0 it fetches up to 1024 characters of info log and sends them to Logger.LogError. It returns nothing. The constructor ignores the outcome, deletes the stage objects and ends with Logger.LogMedium("Successfully Compiled Shader") in every case. The header comment presents this as a design choice: only file problems throw, and construction completes when a stage fails. Callers therefore always receive a Shader with a program ID. That ID may be a program that never linked, and nothing on the object records that fact.

A second gap sits inside the helper. It branches on CompileType.Program, then on Vertex or Fragment, and does nothing for any other value. The constructor does call it with CompileType.Geometry for the geometry stage, but that call queries nothing, logs nothing and cannot fail. A geometry shader with a syntax error shows up only as the link failure that follows, and its own compile log is lost.

Take a vertex shader with a typo. Today the log gets "Error Compiling Vertex Shader: " plus the driver text, then "Error Compiling Program: " plus the link text, then "Successfully Compiled Shader". The caller holds a Shader whose Use and Set methods run without complaint against a program that draws nothing. The renderer builds its phong shader from fixed file paths, then calls Use and a series of SetMat4, SetVec3 and SetVec4 calls. It has nothing to branch on if that program is broken.

I want the Shader to carry the outcome. I will add a read-only IsValid flag, true only when every checked stage compiled and the program linked. I will also add an ErrorLog string holding the info logs that were produced, each prefixed with the name of the stage ("Vertex: ", "Fragment: ", "Geometry: ", "Program: "), one per line, in the order the checks ran. When IsValid is true, ErrorLog is empty. Both have private setters, so the object describes its own construction and callers cannot overwrite that.

One alternative is to throw from the constructor when compilation fails. The constructor already throws, wrapped, for file problems, so that would look consistent. But the header states that compile and link errors deliberately do not throw. Throwing would turn a renderer that draws a broken shader as nothing into one that crashes at startup. That is a behaviour change nobody asked for. Exposing the status keeps construction as it is and lets a caller that cares decide what to do, including throw.

Another option is to keep the helper as it is and query LinkStatus again at the end of the constructor. That would catch link failure, but it would not capture the per-stage logs, and the geometry stage would still go unchecked. Having the helper return whether the check passed, and append its text to a builder the constructor passes in, collects everything in the one place that already fetches the logs.

The helper therefore gets a StringBuilder parameter and a bool return. Its Program branch and its shader branch each append "name: infoLog" with AppendLine when the status is 0, next to the existing LogError calls, which stay unchanged. The shader branch's condition gains CompileType.Geometry, so the geometry stage is queried through CompileStatus and its log reaches both the error log and ErrorLog. The method is private, so no caller outside the class depends on its signature.

compileStatus needs a starting value now. If the helper were called with a type neither branch handles, it would still return compileStatus != 0, and the compiler requires the local to be assigned on that path. I will start it at 1, so an unhandled type counts as passing. That matches the current behaviour of ignoring such calls rather than inventing a failure. The out arguments still overwrite it for every handled type.

In the constructor I add a bool succeeded starting at true and a StringBuilder errors, declared next to the stage IDs. Each check becomes succeeded &= CheckShaderCompileStatus(..., errors). I use &= on purpose rather than &&: the non-short-circuit operator always runs the call. After a failed vertex stage, the fragment, geometry and link checks still run, log and append. Every failure stays visible, exactly as today. The link itself still runs after a failed stage, and the stage objects are still deleted afterwards. Neither is part of this task.

After the deletions the constructor sets IsValid and ErrorLog from the two locals. The closing "Successfully Compiled Shader" message is wrapped in if (IsValid). A failed build then logs only its errors, not a contradictory success line. Callers will notice this through the logger, and it is what the task asks for. The error lines themselves keep their current text and order.

Two comments need updating. The file header must say that construction records the outcome in IsValid and ErrorLog rather than only logging it. The helper's summary must mention the geometry stage, the appended text and the return value. The comment above the stage blocks says each one is checked and logged; it now also says the result is recorded. The ID property and its public setter stay untouched, as do Use and all the Set methods, so every existing call compiles and behaves as before.

Under the new code, the vertex-typo example gives IsValid false and an ErrorLog of "Vertex: " plus the compile text, then "Program: " plus the link text, each on its own line. The error log gets the same two LogError lines as today and no success line. With a geometry path whose shader fails to compile, today the log shows only the program error. Now it shows "Error Compiling Geometry Shader: " followed by the program error, and ErrorLog holds "Geometry: ..." and "Program: ...". With three valid files, IsValid is true, ErrorLog is the empty string, and the success line is logged as before.

Tests need a GL context, so they probably belong with whatever renderer harness exists. They should pin down these points. Valid vertex and fragment sources give IsValid true and an empty ErrorLog. A broken fragment source gives IsValid false and an ErrorLog starting with "Fragment: ". A broken geometry source now yields a line starting with "Geometry: ". A missing file still throws the wrapped "Failed to create Shader from files" exception rather than returning an invalid shader.

@@ -2,7 +2,9 @@
  * Loads GLSL source from vertex, fragment and optional geometry files and compiles each stage. It
  * then links them into one OpenGL program, keeps the handle in ID and deletes the stage objects.
  * Only problems opening or reading the files throw. Compile and link errors go to the error log,
- * so construction still completes when a stage fails. Afterwards, Use makes the program current.
+ * so construction still completes when a stage fails; IsValid then reports false and ErrorLog
+ * holds the collected info logs, so callers can tell a usable program from a broken one.
+ * Afterwards, Use makes the program current.
  * The Set methods upload uniforms by name, and OpenGL applies them to the current program, so Use
  * must be called before them.
  */
@@ -22,6 +24,19 @@
     {
         public UInt32 ID { get; set; }
 
+        /// <summary>
+        /// True when every stage compiled and the program linked. False means ID refers to a
+        /// program that cannot be drawn with; ErrorLog then says why.
+        /// </summary>
+        public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// The info log of every stage that failed to compile and of a failed link, one per line,
+        /// each prefixed with the stage name, in the order they were checked. Empty when IsValid
+        /// is true.
+        /// </summary>
+        public string ErrorLog { get; private set; }
+
         public Shader(string vertexFilePath, string fragmentFilePath, string geometryFilePath = null)
         {
             StreamReader readerVertex = null,
@@ -86,17 +101,23 @@
             UInt32 fragmentID;
             UInt32 geoID = 0;
 
+            // Every check below feeds these two; a single failing stage or a failed link is
+            // enough to leave the shader invalid. The non-short-circuit &= keeps every check
+            // running, so all failures are still logged.
+            bool succeeded = true;
+            StringBuilder errors = new StringBuilder();
+
             // Each stage follows the same order: create the object, hand it the source lines,
-            // compile, then check and log the result.
+            // compile, then check, log and record the result.
             vertexID = Gl.CreateShader(ShaderType.VertexShader);
             Gl.ShaderSource(vertexID, vertexLines.ToArray());
             Gl.CompileShader(vertexID);
-            CheckShaderCompileStatus(vertexID, CompileType.Vertex);
+            succeeded &= CheckShaderCompileStatus(vertexID, CompileType.Vertex, errors);
 
             fragmentID = Gl.CreateShader(ShaderType.FragmentShader);
             Gl.ShaderSource(fragmentID, fragmentLines.ToArray());
             Gl.CompileShader(fragmentID);
-            CheckShaderCompileStatus(fragmentID, CompileType.Fragment);
+            succeeded &= CheckShaderCompileStatus(fragmentID, CompileType.Fragment, errors);
 
             // Both conditions hold only when a geometry path was given and its lines were read, so
             // passing null skips the stage entirely.
@@ -105,7 +126,7 @@
                 geoID = Gl.CreateShader(ShaderType.GeometryShader);
                 Gl.ShaderSource(geoID, geometryLines.ToArray());
                 Gl.CompileShader(geoID);
-                CheckShaderCompileStatus(geoID, CompileType.Geometry);
+                succeeded &= CheckShaderCompileStatus(geoID, CompileType.Geometry, errors);
             }
 
             // The program links whatever stages are attached, vertex and fragment always and
@@ -120,7 +141,7 @@
             }
 
             Gl.LinkProgram(ID);
-            CheckShaderCompileStatus(ID, CompileType.Program);
+            succeeded &= CheckShaderCompileStatus(ID, CompileType.Program, errors);
 
             // Deleting after linking only marks the stage objects; OpenGL frees them once they are
             // detached, and the linked program keeps working.
@@ -129,7 +150,13 @@
             if (geometryFilePath != null)
                 Gl.DeleteShader(geoID);
 
-            Logger.LogMedium("Successfully Compiled Shader");
+            IsValid = succeeded;
+            ErrorLog = errors.ToString();
+
+            // The success message is only written when it is true; failures have already gone to
+            // the error log through the checks above.
+            if (IsValid)
+                Logger.LogMedium("Successfully Compiled Shader");
         }
 
         public void Use()
@@ -192,13 +219,16 @@
 
         #region HelperMembers
         /// <summary>
-        /// Queries link status for the program and compile status for shader stages; a status of 0
-        /// means failure, and the info log is then written to the error log.
-        /// </summary>
-        private void CheckShaderCompileStatus(UInt32 id, CompileType type)
+        /// Queries link status for the program and compile status for shader stages, the geometry
+        /// stage included; a status of 0 means failure, and the info log is then written to the
+        /// error log and appended to errors, prefixed with the stage name. Returns false on
+        /// failure and true otherwise.
+        /// </summary>
+        private bool CheckShaderCompileStatus(UInt32 id, CompileType type, StringBuilder errors)
         {
             int infoLength;
-            int compileStatus;
+            // Starts as success so that a type neither branch handles is not counted as failing.
+            int compileStatus = 1;
             // The 1024 capacity matches the maximum length passed to the info log calls, so the
             // returned text fits.
             StringBuilder infoLog = new StringBuilder(1024);
@@ -213,17 +243,22 @@
                 {
                     Gl.GetProgramInfoLog(id, 1024, out infoLength, infoLog);
                     Logger.LogError("Error Compiling Program: " + infoLog);
-                }
-            }
-            else if (type == CompileType.Vertex || type == CompileType.Fragment)
+                    errors.AppendLine("Program: " + infoLog);
+                }
+            }
+            else if (type == CompileType.Vertex || type == CompileType.Fragment ||
+                     type == CompileType.Geometry)
             {
                 Gl.GetShader(id, ShaderParameterName.CompileStatus, out compileStatus);
                 if (compileStatus == 0)
                 {
                     Gl.GetShaderInfoLog(id, 1024, out infoLength, infoLog);
                     Logger.LogError("Error Compiling " + type.ToString() + " Shader: " + infoLog);
-                }
-            }
+                    errors.AppendLine(type.ToString() + ": " + infoLog);
+                }
+            }
+
+            return compileStatus != 0;
         }
 
         #endregion
